After a dsStockLocation looks its tables up by name, any table that is not there leaves its property null, and nothing says which one. The property name is a poor clue, because several tables have a different name: CustLoc is looked up as CustomerLoc_Lnk, and AccountLoc as Account_Dtl. A caller holding a partly filled set should be able to ask which of the eight tables it lacks and get their table names in lookup order, or an empty result when all are present. Callers should also be able to use those names without retyping them. Lookups must behave as they do now.

InitVars takes each typed table out of Tables by a literal name, casts it and stores it in a field. When the name has no table, the indexer gives null, the cast passes null through, and the field ends up null. The comment above the first lookup says as much. The block then skips the table's own InitVars and InitExpressions because of its null check, so the method finishes quietly.

That quietness is reasonable, since a set may well be filled with only some of its tables. The awkward part is what the caller is left with. The only sign of an absent table is a null property, and the caller has to test each of the eight properties to find out which ones are affected.

Even then the property does not say which table to go and look for. CustLoc is filled from CustomerLoc_Lnk, VendorLoc from VendorLoc_Lnk, AccountLoc from Account_Dtl and CostCenterLocLnk from CostCenterLoc_Lnk. Two comments in InitVars already warn about such mismatches. Someone who wants to report or load the absent table must read this class and copy a string out of it.

So I want one question the set can answer about itself: which table names did not lead to a typed table. I add GetMissingTables, which returns a string array of those names, in the same order as InitVars looks them up. Table names are the useful answer here, because they are what a query, a table mapping or an error text would need.

There are two ways to gather the answer. One is to record each failed lookup in a list while InitVars runs. That adds state that has to be cleared at the start of every run and also whenever the fields are set some other way; the header comment says the properties also reflect InitClass. It would also be empty on a set where no lookup has run yet, which reads as complete when it is the opposite.

The other way is to look at the fields when asked. The fields are exactly what the properties return, so the answer cannot disagree with what the caller sees: a name is in the result precisely when the matching property is null. There is nothing to reset and nothing to go stale. I choose this one.

Its cost is that the names are needed in two methods, the lookup and the report. If both held their own literals, renaming a table in one and not the other would make the report name the wrong table. I therefore give each name one constant and use it in both places. The comment on the customer lookup currently says that renaming the table means changing the string there; that stops being true, so it has to point at CustLocTableName instead.

I make the constants public. A caller who receives an array of names will probably want to compare an entry with a particular table, and without the constants that caller would be back to typing CustomerLoc_Lnk by hand. A public const is copied into any assembly that uses it, so changing a value later would mean rebuilding those callers, but a table name is already something other code is likely to depend on. Each constant's summary names the property it belongs to, which puts the mapping in one place.

I make the report a method and not a property, because it builds a new array on every call. That also means a caller can change the array it receives without affecting the set. It sits beside the constants and just above InitVars, so the names, the report and the lookups can be read together.

Take a set whose Tables holds only Loc_Mas and UserLoc, on which InitVars(false) runs. Under the present lines Loc_Mas and UserLoc come back filled, the other six properties are null, and the class offers nothing further. Under the new lines the fields come out the same, and GetMissingTables returns ProdLoc_Lnk, TaxLoc_Lnk, CustomerLoc_Lnk, VendorLoc_Lnk, Account_Dtl and CostCenterLoc_Lnk, in that order. With all eight tables in place it returns an array of length zero, never null, so a caller can test Length directly.

The lookups themselves keep their behaviour. Each constant has the same text as the literal it replaces, the casts stay, and the initTable checks that follow are untouched. A table of the wrong type under one of the names still makes the cast throw InvalidCastException. I do not treat that case as missing, because the table is there and the fault is a different one.

Two edge cases follow from reading the fields. If a table is taken out of Tables after InitVars has run, its field still holds it, so it is not reported until the next InitVars; that matches what the property returns at that moment. And if all the fields are still null, all eight names come back, which is also what the properties say. The summary on the method states the rule in terms of the properties so that nobody reads it as a live check of Tables.

The tests build the set with a plain new dsStockLocation(), and that keeps compiling, since no constructor or existing member changes. The one new dependency is System.Collections.Generic for the list that collects the names. I write the checks out as plain ifs in the bracing this class already uses, since a shared helper would save little and hide which field belongs to which name.

A test should pin down three things: an empty array when every table is present, the exact six names in order for the Loc_Mas and UserLoc case, and agreement between the result and the null properties after a second InitVars on a set that has since gained a table. InitVars is internal, so whether the test project can call it directly still has to be checked; if not, the test has to go through whatever public path leads to it.

@@ -4,8 +4,10 @@
  * each table and adds it to Tables. InitVars looks each table up again by name and sets its field,
  * and it runs the table's own InitVars and InitExpressions only when initTable is true. Each
  * property returns its field unchanged, so it reflects the last InitClass or InitVars call and is
- * null if that lookup found nothing.
+ * null if that lookup found nothing. GetMissingTables lists the table names of the properties that
+ * are null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -112,14 +114,99 @@
             }
         }
     
+        /// <summary>
+        /// Name of the table that the Loc_Mas property returns.
+        /// </summary>
+        public const string StockLocTableName = "Loc_Mas";
+
+        /// <summary>
+        /// Name of the table that the ProdLoc_Lnk property returns.
+        /// </summary>
+        public const string ProdLocTableName = "ProdLoc_Lnk";
+
+        /// <summary>
+        /// Name of the table that the TaxLoc_Lnk property returns.
+        /// </summary>
+        public const string LocTaxTableName = "TaxLoc_Lnk";
+
+        /// <summary>
+        /// Name of the table that the UserLoc property returns.
+        /// </summary>
+        public const string UserLocTableName = "UserLoc";
+
+        /// <summary>
+        /// Name of the table that the CustLoc property returns.
+        /// </summary>
+        public const string CustLocTableName = "CustomerLoc_Lnk";
+
+        /// <summary>
+        /// Name of the table that the VendorLoc property returns.
+        /// </summary>
+        public const string VendorLocTableName = "VendorLoc_Lnk";
+
+        /// <summary>
+        /// Name of the table that the AccountLoc property returns.
+        /// </summary>
+        public const string AccountLocTableName = "Account_Dtl";
+
+        /// <summary>
+        /// Name of the table that the CostCenterLocLnk property returns.
+        /// </summary>
+        public const string CostCenterLocTableName = "CostCenterLoc_Lnk";
+
+        /// <summary>
+        /// Returns the table names, in the order InitVars looks them up, of the typed tables this
+        /// set lacks. A name is in the result exactly when the matching property returns null, so
+        /// a table removed from Tables is reported only after the next InitVars. The array is new
+        /// on each call, and empty when no table is missing.
+        /// </summary>
+        public string[] GetMissingTables()
+        {
+            List<string> missing = new List<string>();
+            if ((this.dtStockLoc == null))
+            {
+                missing.Add(StockLocTableName);
+            }
+            if ((this.dtProdLoc_Lnk == null))
+            {
+                missing.Add(ProdLocTableName);
+            }
+            if ((this.dtLocTax_Lnk == null))
+            {
+                missing.Add(LocTaxTableName);
+            }
+            if ((this.dtUserLoc == null))
+            {
+                missing.Add(UserLocTableName);
+            }
+            if ((this.dtCustLoc == null))
+            {
+                missing.Add(CustLocTableName);
+            }
+            if ((this.dtVendorLoc == null))
+            {
+                missing.Add(VendorLocTableName);
+            }
+            if ((this.dtAccountDtl == null))
+            {
+                missing.Add(AccountLocTableName);
+            }
+            if ((this.dtCostCenterLocLnk == null))
+            {
+                missing.Add(CostCenterLocTableName);
+            }
+            return missing.ToArray();
+        }
+
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
             // Each of the eight blocks that follow uses the same steps: fetch the table by name,
             // cast it to the typed class, and initialise it only when initTable is true and the
-            // table was found. A name with no table leaves that field null. A table of another
-            // type under the name makes the cast throw InvalidCastException.
-            this.dtStockLoc = (VelveMex.DataSets.dtStockLoc)(this.Tables["Loc_Mas"]);
+            // table was found. A name with no table leaves that field null, and GetMissingTables
+            // then reports the name. A table of another type under the name makes the cast throw
+            // InvalidCastException.
+            this.dtStockLoc = (VelveMex.DataSets.dtStockLoc)(this.Tables[StockLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtStockLoc != null))
@@ -128,7 +215,7 @@
                     this.dtStockLoc.InitExpressions();
                 }
             }
-            this.dtProdLoc_Lnk = (VelveMex.DataSets.dtProdLoc_Lnk)(this.Tables["ProdLoc_Lnk"]);
+            this.dtProdLoc_Lnk = (VelveMex.DataSets.dtProdLoc_Lnk)(this.Tables[ProdLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtProdLoc_Lnk != null))
@@ -137,7 +224,7 @@
                     this.dtProdLoc_Lnk.InitExpressions();
                 }
             }
-            this.dtLocTax_Lnk = (VelveMex.DataSets.dtLocTax_Lnk)(this.Tables["TaxLoc_Lnk"]);
+            this.dtLocTax_Lnk = (VelveMex.DataSets.dtLocTax_Lnk)(this.Tables[LocTaxTableName]);
             if ((initTable == true))
             {
                 if ((this.dtLocTax_Lnk != null))
@@ -146,7 +233,7 @@
                     this.dtLocTax_Lnk.InitExpressions();
                 }
             }
-            this.dtUserLoc = (VelveMex.DataSets.dtUserLoc)(this.Tables["UserLoc"]);
+            this.dtUserLoc = (VelveMex.DataSets.dtUserLoc)(this.Tables[UserLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtUserLoc != null))
@@ -156,8 +243,8 @@
                 }
             }
             // The lookup name CustomerLoc_Lnk matches neither the field name nor the property
-            // name, so renaming the table also means changing this string.
-            this.dtCustLoc = (VelveMex.DataSets.dtCustomerLOCDtl)(this.Tables["CustomerLoc_Lnk"]);
+            // name, so renaming the table also means changing CustLocTableName.
+            this.dtCustLoc = (VelveMex.DataSets.dtCustomerLOCDtl)(this.Tables[CustLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtCustLoc != null))
@@ -166,7 +253,7 @@
                     this.dtCustLoc.InitExpressions();
                 }
             }
-            this.dtVendorLoc = (VelveMex.DataSets.dtVendorLocDtl)(this.Tables["VendorLoc_Lnk"]);
+            this.dtVendorLoc = (VelveMex.DataSets.dtVendorLocDtl)(this.Tables[VendorLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtVendorLoc != null))
@@ -177,7 +264,7 @@
             }
 
             // Looked up as Account_Dtl, while the property that exposes it is AccountLoc.
-            this.dtAccountDtl = (VelveMex.DataSets.dtAccountDtl)(this.Tables["Account_Dtl"]);
+            this.dtAccountDtl = (VelveMex.DataSets.dtAccountDtl)(this.Tables[AccountLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtAccountDtl != null))
@@ -187,7 +274,7 @@
                 }
             }
 
-            this.dtCostCenterLocLnk = (VelveMex.DataSets.dtCostCenterLocLnk)(this.Tables["CostCenterLoc_Lnk"]);
+            this.dtCostCenterLocLnk = (VelveMex.DataSets.dtCostCenterLocLnk)(this.Tables[CostCenterLocTableName]);
             if ((initTable == true))
             {
                 if ((this.dtCostCenterLocLnk != null))
